The bank tests compare several fields of one controller at a time, and most of these checks call Show once for every field, for example the controller name repeated three times in one array. This makes the assertions long and hard to scan. Every assertion whose values all come from a single controller should read those values in one call, the way the collection test already does. Assertions that mix controllers should stay as they are. Expected values and what each test checks must not change.

Show can be called with just a controller name, and the tests then index one field out of the result. It can also be called with the controller followed by field names, and then it returns those values in the given order. The collection test already uses the second form to check songayconlaitrano and the two textnoichuyen pages after the third slpeeyes. Everywhere else, assertions build their actual array by hand, as in new[] { play.Show("gamedata")["tien"], play.Show("gamedata")["sotienno"] }. The controller name is repeated once per field, the line gets long, and the field names that matter are buried. The kdutien, tnoichuyen, tien/sotienno and textnoichuyen checks are all written this way, across the shop, bank-talk, payment, refusal and collection tests.

I want every assertion that reads several fields of one controller to use the multi-field form, so each line names its controller once and then lists its fields. Examples are play.Show("modauctrl", "xoay", "kdutien[0]", "kdutien[1]") and play.Show("gamedata", "tien", "sotienno", "songayconlaitrano"). I considered a local helper that takes a controller and a list of keys and indexes the dictionary. That would duplicate what Show already offers, and the file would then have two ways of doing the same thing. Using the existing overload keeps the file to one idiom.

The scope needs to be exact. Two assertions in the opening-shop test mix modauctrl fields with gamedata's sotienno, so no single call can produce their values. They stay as they are, and so does every Text read, because Text has no multi-field form in use here. Assertions that already capture one dictionary, such as bank, shop, sawari or gamedata, are not repeated calls, so they stay too. Single-field assertions are left alone. Two identical "3800", "16000" assertions appear in different tests, so I have to change both, each found by its own neighbouring line.

Each expected array stays the same, in the same order, with the same values. The only difference is that the actual values come from one call per controller instead of one call per field. Nothing runs between the old per-field calls, so the controller state is the same for all of them. Reading it once should give the same strings, though this depends on the overload returning exactly what indexing returns, which the collection test probably already relies on. For example, after the 12600 pay2 in the chosen-amount test, both forms give "3800" and "16000". In the refusal test, after the failed pay2 and one second of waiting, play.Show("gamedata", "tien", "sotienno", "songayconlaitrano") gives "16400", "26000", "2", which matches the three separate reads.

No check is dropped or loosened. Every field that was compared before is still compared against the same expected value. The file header's description of Show reading named fields back as strings stays true, and no comment refers to the calling form, so no comment needs updating.

@@ -34,9 +34,9 @@
         // Paying cash shows the xoay spinner with kdutien[0]. Paying by card then switches to
         // kdutien[1].
         play.Do("click modauctrl buytienmat");
-        Assert.Equal(new[] { "on", "on", "off" }, new[] { play.Show("modauctrl")["xoay"], play.Show("modauctrl")["kdutien[0]"], play.Show("modauctrl")["kdutien[1]"] });
+        Assert.Equal(new[] { "on", "on", "off" }, play.Show("modauctrl", "xoay", "kdutien[0]", "kdutien[1]"));
         play.Do("wait 1", "click modauctrl buythe");
-        Assert.Equal(new[] { "off", "on" }, new[] { play.Show("modauctrl")["kdutien[0]"], play.Show("modauctrl")["kdutien[1]"] });
+        Assert.Equal(new[] { "off", "on" }, play.Show("modauctrl", "kdutien[0]", "kdutien[1]"));
         play.Do("wait 1");
         // After one second the spinner gives way to thongbao, and the debt is still 0, so neither
         // cash nor card adds debt.
@@ -45,7 +45,7 @@
         // Buying on debt uses its own spinner, xoay2. After one second the item's total becomes
         // the debt: 36000.
         play.Do("click modauctrl muatheduno");
-        Assert.Equal(new[] { "on", "off" }, new[] { play.Show("modauctrl")["xoay2"], play.Show("modauctrl")["xoay"] });
+        Assert.Equal(new[] { "on", "off" }, play.Show("modauctrl", "xoay2", "xoay"));
         play.Do("wait 1");
         Assert.Equal(new[] { "off", "on", "36000" }, new[] { play.Show("modauctrl")["xoay2"], play.Show("modauctrl")["thongbao2"], play.Show("gamedata")["sotienno"] });
 
@@ -77,7 +77,7 @@
         Assert.Equal("0", play.Show("gamedata")["songayconlaitrano"]);
 
         play.Do("click modauctrl nexttalk", "wait 0.02");
-        Assert.Equal(new[] { "off", "on" }, new[] { play.Show("modauctrl")["tnoichuyen[0]"], play.Show("modauctrl")["tnoichuyen[1]"] });
+        Assert.Equal(new[] { "off", "on" }, play.Show("modauctrl", "tnoichuyen[0]", "tnoichuyen[1]"));
         // The second page's nexttalk hides the talk and opens the phone banner in its place.
         play.Do("click modauctrl nexttalk");
         Assert.Equal("off", play.Show("modauctrl")["textnoichuyen"]);
@@ -85,9 +85,9 @@
         // One second plus a frame later the talk comes back on page 2, so the banner sits between
         // pages 1 and 2.
         play.Do("wait 1", "wait 0.02");
-        Assert.Equal(new[] { "on", "off", "on" }, new[] { play.Show("modauctrl")["textnoichuyen"], play.Show("modauctrl")["tnoichuyen[1]"], play.Show("modauctrl")["tnoichuyen[2]"] });
+        Assert.Equal(new[] { "on", "off", "on" }, play.Show("modauctrl", "textnoichuyen", "tnoichuyen[1]", "tnoichuyen[2]"));
         play.Do("click modauctrl nexttalk", "wait 0.02", "click modauctrl nexttalk", "wait 0.02");
-        Assert.Equal(new[] { "off", "on" }, new[] { play.Show("modauctrl")["tnoichuyen[3]"], play.Show("modauctrl")["tnoichuyen[4]"] });
+        Assert.Equal(new[] { "off", "on" }, play.Show("modauctrl", "tnoichuyen[3]", "tnoichuyen[4]"));
         // The last page's nexttalk closes the talk for good.
         play.Do("click modauctrl nexttalk");
         Assert.Equal("off", play.Show("modauctrl")["textnoichuyen"]);
@@ -144,7 +144,7 @@
         play.Do("click bannerdienthoaictrl pay2", "wait 1");
         // The interest comes out of the payment first: 12600 - 2600 leaves 10000 for the debt,
         // which becomes 16000, while money is 16400 - 12600 = 3800.
-        Assert.Equal(new[] { "3800", "16000" }, new[] { play.Show("gamedata")["tien"], play.Show("gamedata")["sotienno"] });
+        Assert.Equal(new[] { "3800", "16000" }, play.Show("gamedata", "tien", "sotienno"));
 
         // Unchosen, the amount is the minimum; chosen, it follows the debt down after a payment.
         play = new Play(indebted + "tien=60000\nsotienno=26000\nsongayconlaitrano=3\n");
@@ -153,11 +153,11 @@
         // Paying the full 26000 takes 2600 as interest and 23400 off the debt, leaving 2600 of
         // debt and 34000 of money.
         play.Do("click bannerdienthoaictrl butcong", "click bannerdienthoaictrl butcong", "click bannerdienthoaictrl pay2", "wait 1");
-        Assert.Equal(new[] { "34000", "2600" }, new[] { play.Show("gamedata")["tien"], play.Show("gamedata")["sotienno"] });
+        Assert.Equal(new[] { "34000", "2600" }, play.Show("gamedata", "tien", "sotienno"));
         play.Do("click bannerdienthoaictrl pay2", "wait 1");
         // The next amount is the 2600 debt plus its 260 interest, 2860: 34000 - 2860 = 31140, and
         // the debt is cleared.
-        Assert.Equal(new[] { "31140", "0" }, new[] { play.Show("gamedata")["tien"], play.Show("gamedata")["sotienno"] });
+        Assert.Equal(new[] { "31140", "0" }, play.Show("gamedata", "tien", "sotienno"));
     }
 
     [Fact]
@@ -171,17 +171,17 @@
         var bank = play.Show("bannerdienthoaictrl");
         Assert.Equal(new[] { "on", "on", "on" }, new[] { bank["thanhtoanthatbai"], bank["xoaythatbai"], bank["panl"] });
         play.Do("wait 1");
-        Assert.Equal(new[] { "off", "off" }, new[] { play.Show("bannerdienthoaictrl")["xoaythatbai"], play.Show("bannerdienthoaictrl")["panl"] });
+        Assert.Equal(new[] { "off", "off" }, play.Show("bannerdienthoaictrl", "xoaythatbai", "panl"));
         // After the one-second failure display, money, debt and the two remaining days are all
         // unchanged.
-        Assert.Equal(new[] { "16400", "26000", "2" }, new[] { play.Show("gamedata")["tien"], play.Show("gamedata")["sotienno"], play.Show("gamedata")["songayconlaitrano"] });
+        Assert.Equal(new[] { "16400", "26000", "2" }, play.Show("gamedata", "tien", "sotienno", "songayconlaitrano"));
 
         // Here the minimum is 1600 + 10000 = 11600, more than the 3800 on hand, so pay1 fails
         // without playing the success sound and changes nothing.
         play = new Play(indebted + "tien=3800\nsotienno=16000\nsongayconlaitrano=2\n");
         play.Do("click introctrl loadgaem", "open bannerdienthoaictrl", "wait 0.02", "click bannerdienthoaictrl pay1", "wait 1");
         Assert.Equal("played 0", play.Show("bannerdienthoaictrl")["thanhtoanthanhcongaudi"]);
-        Assert.Equal(new[] { "3800", "16000" }, new[] { play.Show("gamedata")["tien"], play.Show("gamedata")["sotienno"] });
+        Assert.Equal(new[] { "3800", "16000" }, play.Show("gamedata", "tien", "sotienno"));
     }
 
     [Fact]
@@ -200,16 +200,16 @@
         // shows boynganhang on page 0.
         Assert.Equal(new[] { "off", "off", "on", "on", "off" }, new[] { gamedata["butmain"], gamedata["buttrove"], gamedata["boynganhang"], gamedata["textnoichuyen[0]"], gamedata["textnoichuyen[1]"] });
         play.Do("click gamedata nextnoichuyen", "wait 0.02");
-        Assert.Equal(new[] { "off", "on" }, new[] { play.Show("gamedata")["textnoichuyen[0]"], play.Show("gamedata")["textnoichuyen[1]"] });
+        Assert.Equal(new[] { "off", "on" }, play.Show("gamedata", "textnoichuyen[0]", "textnoichuyen[1]"));
         play.Do("click gamedata nextnoichuyen");
         // Finishing the dialogue resets the days to 3 and fires the scene transition once.
-        Assert.Equal(new[] { "3", "chuyencanh triggered 1" }, new[] { play.Show("gamedata")["songayconlaitrano"], play.Show("gamedata")["palchuyencanh"] });
+        Assert.Equal(new[] { "3", "chuyencanh triggered 1" }, play.Show("gamedata", "songayconlaitrano", "palchuyencanh"));
         play.Do("wait 1.5", "wait 0.02");
         var sawari = play.Show("sawarictrl");
         // The collection scene is indexcanh 11, shown as canh[10], so the scene number runs one
         // above its array slot.
         Assert.Equal(new[] { "11", "on", "off" }, new[] { sawari["indexcanh"], sawari["canh[10]"], sawari["canh[0]"] });
-        Assert.Equal(new[] { "on", "off", "off" }, new[] { play.Show("gamedata")["swari"], play.Show("gamedata")["coin"], play.Show("gamedata")["bannercoin"] });
+        Assert.Equal(new[] { "on", "off", "off" }, play.Show("gamedata", "swari", "coin", "bannercoin"));
 
         // The next time the days run out, the dialogue starts again from its first page.
         play.Do("click gamedata slpeeyes", "wait 3", "click gamedata slpeeyes", "wait 3", "click gamedata slpeeyes", "wait 3.02");
